The check that pushing the night sky without a sky resets moon and stars to zero also passes when the push writes nothing, because both values may already be zero beforehand. It should fail whenever the push leaves old moon or star light standing, and still tolerate headless drivers.

PushWithoutSky calls NightSky.Push() as its first statement, then reads back night_moon_light and night_stars and expects 0 from each. Nothing establishes what the two globals hold before the call. If they start at zero, which is probably their declared default, the assertions compare an untouched zero with zero. The check then only proves that Push does not throw, while its summary promises more. A Push that returns early when there is no celestial controller would leave the last night's moon and stars lit in the shaders, and this check could miss it.

The remedy is to start from a lit state: both globals go to 1 before Push runs, so a zero read back afterwards has to be written by Push. Reading the values first and comparing before with after would not help, since zero before and zero after says nothing about whether a write happens. I keep the seeding in a small helper beside the check, so its own try/catch does not crowd the call under test, and Push itself stays outside any catch so an exception from it still fails the check.

Suppose both globals hold 0 and Push does nothing. Today the read gives 0, Assert.Equal(0f, 0f) holds and the check passes. With the seeding the read gives 1, Assert.Equal(0f, 1f) fails and names night_moon_light. If Push does write zeros, both versions read 0 and pass, and the globals still end at zero. The value 1 is clearly distinct from 0 and suits a float parameter.

On a headless driver the set calls may throw just as the reads may, so the helper swallows that in the same way. The type tests before the assertions still skip a value that is neither Float nor Int. If setting fails but reading works, the check is only as strong as it is now, not wrong. One thing still has to be checked: if Push remembers its last written values and skips equal ones, the seeded 1 would survive and the check would fail. That would be worth knowing, since it means the globals can drift from what Push believes it wrote.

@@ -142,11 +142,13 @@
     }
 
     /// <summary>
-    /// Push is called without a celestial controller present, then the two globals are read back
-    /// and must be zero.
+    /// The two globals are lit first, then Push is called without a celestial controller present;
+    /// read back afterwards, both must be zero, so a Push that writes nothing fails.
     /// </summary>
     static void PushWithoutSky()
     {
+        LightNightGlobals();
+
         // Must not throw, even with no celestial controller.
         NightSky.Push();
 
@@ -171,6 +173,22 @@
 
         if (stars.VariantType is Variant.Type.Float or Variant.Type.Int)
             Assert.Equal(0f, (float)stars, "Push sets night_stars to 0");
+    }
+
+    /// <summary>
+    /// Sets the moon and star globals to 1, so a zero read back afterwards has to come from Push.
+    /// </summary>
+    static void LightNightGlobals()
+    {
+        try
+        {
+            RenderingServer.GlobalShaderParameterSet("night_moon_light", 1f);
+            RenderingServer.GlobalShaderParameterSet("night_stars", 1f);
+        }
+        catch
+        {
+            // Tolerate headless graphics drivers that do not expose global shader parameters.
+        }
     }
 
     /// <summary>
